RelationClosure can evaluate an expression only in an environment that the closure derives from its own. A caller who already holds an environment and wants an expression evaluated there has no way to say so. Please let a closure built with closureid 4 take exactly two arguments, an expression and an environment, and give the value of the expression in that environment. A wrong argument count, or a second argument that is not an environment, should count as arguments that do not match. Closures with ids 0 to 3 must behave as they do now.

The gap shows in the body that ends just above the closureid field. It applies whatever z1194023 names to a two-element list, the value of m194024 and env.optimize(), stores the result as m194022 and returns it. The first operand comes from the caller, but the second never does: it is always computed from the environment the body runs in. A caller holding some other environment cannot get it into that list, however the closure is applied.

The operation itself already accepts an environment as its second operand, so nothing new is needed in the evaluator. What is missing is a way for this class to pass on an environment it was handed. That makes it a matter of one more binder, one more body and one more case in apply, which is how the class is already organised: closureid picks the case, the case binds the arguments into a frame, and the body reads the bound names back.

The obvious alternative is to let id 0 accept an optional second argument. I do not want that. The program registers closures with ids 0 and 1 under the same symbol, EvalDepthFirst, and an application with two arguments there does not bind today, so some code probably relies on it being left alone. Widening an existing id would change what such terms give. A separate id is opt-in: only someone who constructs a RelationClosure with 4 sees anything different, and the ids already in use keep their own cases.

BindTwoArguments, used by id 3, also takes two arguments, and I considered reusing it. Its frame would serve, but it would let any second argument through. For this body the second argument has to be an environment, and the place to find out is the binder, because that is where a case can still report that the arguments do not fit. If the check sat in the body, apply would already have accepted the arguments. So the new BindExpressionAndEnvironment tests for a length of two and for exp.cdr.car being an Environment in one condition. The length test comes first, so the second element is only inspected when there is one.

For the names, I bind the expression to m194024, the name the neighbouring body already uses for its expression, and the environment to m194072. DefineInEnvironment then reads almost the same as the body above it, and the only real difference is where the second operand comes from. Both names live in the frame adjoined for this call. The supplied environment is a separate object, so this call does not add those two names to it.

I pass the supplied environment exactly as it arrives and do not call optimize() on it. In the existing body, optimize() is applied to the environment the closure itself builds for the call. The caller's environment is not built here, and I would rather not assume that the optimised form is interchangeable with the object the caller holds, especially if the expression defines something. Handing over the same object is the behaviour a caller would expect.

Take a closure with id 4 and the arguments (x E), where E is an environment. Under the present lines no case matches, so, as the comment on apply says for ids outside 0–3, check and result stay null and null comes back. Under the new lines m194024 holds x and m194072 holds E, z1194023 is applied to the list (x E), and its value is stored as m194022 in the adjoined environment and returned. With id 0 and the argument x, the list is still x followed by env.optimize().

Now take id 4 with (x 5). The length is two, but 5 is not an Environment, so the binder returns the empty stream and the body never runs. The same goes for (x) and for (x E y), which fail on length. In each case check is the empty stream and not null, so the fallback that the comment on apply mentions takes over, and it should treat these like any other arguments that fail to bind. The exact outcome there depends on exp, and I still have to check it against the other ids.

Several comments state counts that become wrong. The header speaks of four bodies and says two of them define m194028 and m194022; now there are five, three of which define m194022, while m194028 belongs to only one. The class summary says four behaviours, and the comment on apply gives the known ids as 0–3. All of these need to follow.

A test should build a closure with id 4, bind one variable to different values in the closure's environment and in a second environment, and confirm that evaluating the variable gives the value from the second. It should also pin that one argument, three arguments and a non-environment second argument never reach the body, and that an id 0 closure still evaluates its single argument in its own environment. Nothing registers id 4 yet, so giving it a symbol is a separate decision for the code that sets up the definitions.

@@ -1,10 +1,11 @@
 /*
- * Implements a closure whose apply runs one of four bodies chosen by closureid, plus two pattern
+ * Implements a closure whose apply runs one of five bodies chosen by closureid, plus two pattern
  * properties that match fixed term shapes and register themselves in an environment. Each apply
  * case first binds the arguments into a fresh frame. When the argument count or shape is wrong it
  * gets the empty stream instead. On success the head frame is adjoined to the closure's
- * environment before the body runs, since the bodies look up the bound names there. Two bodies
- * define m194028 and m194022 in that adjoined environment, and stream continuations come back
+ * environment before the body runs, since the bodies look up the bound names there. Three bodies
+ * define m194022, and one of them also m194028, in that adjoined environment. The body for id 4
+ * evaluates in an environment passed as an argument. Stream continuations come back
  * through call, whose label picks the step to resume. The properties return the unbound nil frame
  * on a match and the empty stream otherwise.
  */
@@ -18,7 +19,7 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_DpqzBssbz_mtq
 {
 	/// <summary>
-	/// All four behaviours share this class, and closureid chooses between them; DefineRelation (id
+	/// All five behaviours share this class, and closureid chooses between them; DefineRelation (id
 	/// 1) builds a new instance with id 2, so the ids depend on each other.
 	/// </summary>
 	[Serializable()]
@@ -197,6 +198,35 @@
 			return env.lookupVariable(Keywords.m194022);
 		}
 		/// <summary>
+		/// Binder for id 4. Accepts exactly two arguments, the second of which must be an
+		/// Environment; the expression is bound to m194024 and the environment to m194072. Any
+		/// other length, or a second argument of another type, gives the empty stream.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindExpressionAndEnvironment(Compound exp, Environment env, Kablok.Runtime.evaluator.Globals globals)
+		{
+			Frame cframe = PairFrame.nil;
+			if (exp.Length() == 2 && exp.cdr.car is Environment)
+			{
+				cframe = cframe.addBinding(new Binding(Keywords.m194024, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (exp.car)));
+				exp = exp.cdr;
+				cframe = cframe.addBinding(new Binding(Keywords.m194072, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (exp.car)));
+				return cframe;
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// Body for id 4: like DefineOptimized, but the second operand is the environment the
+		/// caller supplied in m194072, handed over as it is and not passed through optimize().
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineInEnvironment(Environment env, Kablok.Runtime.evaluator.Globals globals)
+		{
+			env.defineVariable(Keywords.m194022, env.lookupVariable(Keywords.z1194023).apply(env.lookupVariable(Keywords.m194024).crossCons(env.lookupVariable(Keywords.m194072).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+			return env.lookupVariable(Keywords.m194022);
+		}
+		/// <summary>
 		/// Selects the apply case; getcopy passes it on, so a copy behaves the same in its new
 		/// environment.
 		/// </summary>
@@ -238,7 +268,7 @@
 		/// Dispatches on closureid. A successful binder hands its head frame to the body. In case
 		/// 1, when exp is the keyword m194046, every frame from ExpandHead runs through call label
 		/// 1 and flatmap joins the results; any other exp uses only the first frame. An id outside
-		/// 0–3 leaves check and result null, so null is returned and the fallback below is skipped.
+		/// 0–4 leaves check and result null, so null is returned and the fallback below is skipped.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -252,6 +282,15 @@
 					if (check != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
 						result = ApplyFirstArgument(env.adjoin(((Frame) (check.getHead()))), globals);
+					}
+					break;
+				
+				case 4:
+					
+					check = BindExpressionAndEnvironment(args, env, globals);
+					if (check != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					{
+						result = DefineInEnvironment(env.adjoin(((Frame) (check.getHead()))), globals);
 					}
 					break;
 
